Favorites can only be flipped, so code that already knows whether an item should be a favorite risks undoing it by asking twice. Let callers request a definite favorite state, with no write or notification when the item already has it. Toggling must keep working as it does.

ChangeFaveState asks DataManager.IsFavoriteItem for the current state, calls UnfaveItem or FaveItem to store the opposite, and raises _faveStateChanged with the negated value. The outcome therefore depends entirely on what was stored before the call. A caller that wants the item to end up a favorite has no way to say so: a repeated request, such as a double tap or a replayed action, turns the favorite off again.

I want a second public method that takes the wanted state. It compares that state with IsFavoriteItem and acts only on a difference. The obvious shortcut is to call ChangeFaveState when they differ, but that reads the state a second time, and a change between the two reads would flip the item the wrong way. Copying the store-and-raise part would leave two versions to keep in step. So I move that part into a private helper that receives the target state, and both public methods use it. The toggle passes the negation of what it read, so it still makes one read, one write and one notification.

Take an item that is already a favorite. Today one call unfaves it and reports false, and a second call faves it and reports true. Toggling gives the same results afterwards. Asking for true on that item does nothing and raises nothing, while asking for false calls UnfaveItem once and reports false. A repeat of the false request is then silent.

Staying silent on a match is deliberate, since the event announces a change; the method comment should say so, and the header should mention the new ability. The check and the write are still not atomic, just as in the toggle. If callers hold this class through an interface, that interface probably needs the member too, which still has to be checked. Tests should pin all four combinations of stored and requested state, counting writes and notifications, plus the toggle in both directions.

@@ -1,6 +1,7 @@
 /*
- * Toggles an entity's favorite status in a named collection through DataManager, broadcasts the
- * new state, and relays alarms-setting changes to subscribers. Both events are backed by fields
+ * Toggles an entity's favorite status in a named collection, or sets it to a requested state,
+ * through DataManager, broadcasts the new state when it changes, and relays alarms-setting
+ * changes to subscribers. Both events are backed by fields
  * that start as an empty lambda, so they are raised without a null check. Their accessors swap the
  * delegate chain with a compare-exchange loop, so concurrent subscribe and unsubscribe calls do
  * not overwrite each other.
@@ -99,12 +100,27 @@
 		{
 			var itemIsFavorite = DataManager.IsFavoriteItem(item, internalCollectionName);
 
-			if (itemIsFavorite)
+			StoreFaveState(item, internalCollectionName, !itemIsFavorite);
+		}
+
+		/// <summary>
+		/// Brings the item to the requested state. If it is already in that state, nothing is
+		/// stored and FaveStateChanged is not raised.
+		/// </summary>
+		public void SetFaveState(BusinessEntityBase item, String internalCollectionName, Boolean newState)
+		{
+			if (DataManager.IsFavoriteItem(item, internalCollectionName) != newState)
+				StoreFaveState(item, internalCollectionName, newState);
+		}
+
+		private void StoreFaveState(BusinessEntityBase item, String internalCollectionName, Boolean newState)
+		{
+			if (!newState)
 				DataManager.UnfaveItem(item, internalCollectionName);
 			else
 				DataManager.FaveItem(item, internalCollectionName);
 
-			_faveStateChanged(this, new FaveStateChangedEventArgs(item, !itemIsFavorite));
+			_faveStateChanged(this, new FaveStateChangedEventArgs(item, newState));
 		}
 
 		/// <summary>
